Env builds its property sources along two near-copies of the same logic. The combined-file and per-profile layouts each repeat "add default, then stack each profile on top". The two JSON loaders each repeat reading the asset and turning an object into a string map. The startup dump walks the sources twice and prints the per-source and "result" sections with the same code written out twice. Any fix to precedence, value conversion or dump format must be made in two places. One copy can easily drift from the other. The duplication should go, with no change to what is loaded, in what order, or what is logged.

Today `_buildEnv` has two branches that end up doing the same thing. In the `_multiEnabled` branch it reads one combined asset and takes the "default" section with `(IDictionary)dict["default"]`. It pushes that with `AddFirst`, then loops over `_activeProfiles`. Profiles without a section are skipped, and every other profile is pushed on top. In the other branch it loads `Config/App-default`, pushes it, then loops over the same profiles, loading `Config/App-` plus the name and pushing each. The stacking is identical in both. The only real difference is how a profile name becomes a map, and whether it can be absent.

I want to write that difference down once as a lookup from profile name to map. In multi mode the lookup returns the section when `dict.Contains` finds it and null otherwise. In per-file mode it returns `_loadAsDictionary(prefix + profile)`. A single block after the `if` then pushes "default" and loops over the profiles, skipping a null map. The precedence rule from the doc comment, where `AddFirst` puts each newer source in front, then lives in one loop instead of two. A lambda held in a `System.Func<string, IDictionary>` suits the file, which already writes `System.Activator` fully qualified.

I also looked at a different shape: two helper methods that each return a list of named maps. That would still repeat the "default first, then profiles" ordering inside each helper, which is the thing I want to state once. The lookup keeps the ordering in one place, and each branch says only where a map comes from.

The "default" source needs care in multi mode. The old code indexes `dict["default"]` without checking. The map comes from a `Dictionary<string, object>` used through the non-generic `IDictionary`, so a missing key gives null instead of throwing. That null goes into `MapPropertySource`. The new lookup returns null for a missing "default" section as well. The default push does not go through the skip check, so it still passes null to `MapPropertySource` as before. Only active profiles are skipped when null. The order of work is also unchanged: multi mode still loads `Config/AppMulti` before anything is pushed, and per-file mode still loads the default asset before any profile asset.

The null skip now sits in the shared loop, so it also applies in per-file mode. It cannot fire there. `_loadAsDictionary` either returns a fresh `Dictionary<string, string>` or fails on a missing asset, because `as TextAsset` yields null and `.ToString()` throws. Per-file behaviour therefore stays the same, including that failure for a missing profile asset. The comment about silently skipping a profile with no section belongs with the multi-mode lookup. I keep it there, and I keep the comment explaining the `Config/App-` naming next to the per-file lookup.

For example, take multi mode with profiles "dev", "qa", "missing", where the combined asset has sections for default, dev and qa. Today the loop pushes default, then dev, then qa, and skips "missing", so the list is [qa, dev, default]. After the change, the lookup gives the dev map, the qa map, and null for "missing". The shared loop pushes dev and qa and skips "missing", so the list is again [qa, dev, default]. A key set in both dev and qa still resolves to qa, and a key only in default still resolves to default. That is the precedence the existing tests already assert.

Take per-file mode with the single profile "dev". Today the code loads `Config/App-default`, pushes it, loads `Config/App-dev` and pushes that, giving [dev, default]. Afterwards the lookup is called with "default" and then "dev", with the same asset paths in the same order, and the list is [dev, default].

The two loaders repeat themselves too. Both parse with `JsonMapper.ToObject(((Resources.Load(path) as TextAsset)).ToString())`. Both turn a JSON object into a `Dictionary<string, string>` by calling `ToString()` on each value. I pull these out as a small parse helper and a helper that turns one `JsonData` object into a string map. `_loadAsDictionary` becomes a one-line composition of the two. `_loadAsMultiDictionary` keeps its outer `Dictionary<string, object>` and fills each profile entry from the map helper. The inner maps keep the same type and the same `ToString` text, so the string "5" for a numeric value stays "5". The typed read that currently returns 5 as an int keeps working on the same stored string.

`_dump` has two duplications of its own. It walks `env.propertySources` twice, filtering with the same `is EnumerablePropertySource` check each time: once to gather keys, and once to print sections. It also builds the per-source sections and the final "result" section with the same three steps. Each writes a `#################  {0} ################# ` header line, then `{0} = {1}` per name with the value from `env.GetProperty`, then a blank-line separator.

I collect the enumerable sources once into a list, keeping lookup order. Both passes then iterate that list. The section printing becomes one helper that takes a title and a list of names, and the "result" section calls it with `sortedKeys`. The header format, the per-line format, the trailing "\n\n" and the sorted key order for "result" are all unchanged, so the log text should match exactly.

The `_dump` comment explains that each section prints the resolved winner instead of the source's own entry. It moves into the section helper, since that is where the `env.GetProperty` call now sits. I reword it slightly so it does not refer to "this source" inside code that no longer knows which source it is printing. The doc comment on `_dump` still describes what it does.

I keep the enumerable sources as `PropertySource` and cast to `EnumerablePropertySource` where names are needed, as the current code does. That way I rely on no more of the relationship between those types than the file already relies on. The section helper takes a non-generic `IEnumerable` and iterates it as `string`, again as the current loop does. This accepts `sortedKeys` and whatever `GetPropertyNames` returns, which is probably a string array.

Nothing public moves. `multiEnabled`, `activeProfile`, `activeProfiles`, `sharedInstance`, `Get` and `GetProperties` keep their signatures and behaviour. The private `_instance` field keeps its name and type, which matters because the test host probably resets it by reflection. `SetActiveProfiles` still receives the full requested list, skipped profiles included. `_dump` still runs once per build.

The existing test asserts the "qa" over "dev" over default resolution, the null result for an absent key, and the numeric key, so it should keep passing unchanged in multi mode. A test worth adding sets `multiEnabled` to false, resets the shared instance, and checks that per-file loading gives the same precedence. A test of the multi-mode skip with a profile listed twice would pin that the loop order is preserved.

@@ -82,32 +82,27 @@
         /// </summary>
         private static AbstractEnvironment _buildEnv() {
             var e = new StandardEnvironment();
+            System.Func<string, IDictionary> loadProfile;
             if (_multiEnabled) {
                 var dict = _loadAsMultiDictionary("Config/AppMulti");
-                var defaultDict = (IDictionary)dict["default"];
-                e.propertySources.AddFirst(new MapPropertySource("default", defaultDict));
-
-                foreach (var p in _activeProfiles)
-                {
-                    // In the combined file, a profile with no section is skipped without warning.
-                    if (!dict.Contains(p))
-                    {
-                        continue;
-                    }
-
-                    var profileDict = (IDictionary)dict[p];
-                    e.propertySources.AddFirst(new MapPropertySource(p, profileDict));
-                }
+                // In the combined file, a profile with no section maps to null and is skipped
+                // without warning. A missing "default" section is still passed on as null.
+                loadProfile = profile => dict.Contains(profile) ? (IDictionary)dict[profile] : null;
             } else {
                 // Each profile loads its own asset by name. For example, profile "dev" reads
                 // Config/App-dev, and the base values come from Config/App-default.
                 const string prefix = "Config/App-";
-
-                e.propertySources.AddFirst(new MapPropertySource("default", _loadAsDictionary(prefix + "default")));
-                foreach (var p in _activeProfiles) {
-                    var profileDict = _loadAsDictionary(prefix + p);
-                    e.propertySources.AddFirst(new MapPropertySource(p, profileDict));
-                }
+                loadProfile = profile => _loadAsDictionary(prefix + profile);
+            }
+
+            e.propertySources.AddFirst(new MapPropertySource("default", loadProfile("default")));
+            foreach (var p in _activeProfiles) {
+                var profileDict = loadProfile(p);
+                if (profileDict == null) {
+                    continue;
+                }
+
+                e.propertySources.AddFirst(new MapPropertySource(p, profileDict));
             }
             
             // Records every requested profile, including ones skipped for having no section, so
@@ -124,13 +119,7 @@
         /// its ToString text, so numbers and booleans become strings.
         /// </summary>
         private static IDictionary _loadAsDictionary(string path) {
-            var json = JsonMapper.ToObject(((Resources.Load(path) as TextAsset)).ToString());
-            IDictionary config = new Dictionary<string, string>();
-            foreach (var key in json.Keys) {
-                config[key] = json[key].ToString();
-            }
-
-            return config;
+            return _toStringMap(_loadJson(path));
         }
         
         /// <summary>
@@ -138,18 +127,33 @@
         /// profile's string-to-string map inside the returned map.
         /// </summary>
         private static IDictionary _loadAsMultiDictionary(string path) {
-            var json = JsonMapper.ToObject(((Resources.Load(path) as TextAsset)).ToString());
+            var json = _loadJson(path);
             IDictionary config = new Dictionary<string, object>();
             foreach (var key in json.Keys) {
-                var envConfig = json[key];
-                IDictionary envProperties = new Dictionary<string, string>();
-                config[key] = envProperties;
-                foreach (var propertyKey in envConfig.Keys) {
-                    envProperties[propertyKey] = envConfig[propertyKey].ToString();
-                }
+                config[key] = _toStringMap(json[key]);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Parses a JSON text asset loaded from Resources.
+        /// </summary>
+        private static JsonData _loadJson(string path) {
+            return JsonMapper.ToObject(((Resources.Load(path) as TextAsset)).ToString());
+        }
+
+        /// <summary>
+        /// Turns one JSON object into a string-to-string map, storing each value as its ToString
+        /// text.
+        /// </summary>
+        private static IDictionary _toStringMap(JsonData json) {
+            IDictionary map = new Dictionary<string, string>();
+            foreach (var key in json.Keys) {
+                map[key] = json[key].ToString();
+            }
+
+            return map;
         }
         
         
@@ -159,46 +163,56 @@
         /// sources removed by the set.
         /// </summary>
         private static void _dump(StandardEnvironment env) {
+            var sources = _enumerableSources(env);
             ISet<string> keys = new HashSet<string>();
+            foreach (var source in sources) {
+                CollectionUtils.AddAll(keys, ((EnumerablePropertySource)source).GetPropertyNames());
+            }
+
+            var sortedKeys = new List<string>(keys);
+            sortedKeys.Sort();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[Env] Dump \n");
+
+            sb.AppendFormat("activeProfile: {0} \n", ObjectUtils.NullSafeToString(env.ActiveProfiles, true));
+
+            foreach (var source in sources) {
+                _appendSection(sb, env, source.Name, ((EnumerablePropertySource)source).GetPropertyNames());
+            }
+
+            _appendSection(sb, env, "result", sortedKeys);
+
+            Debug.Log(sb);
+        }
+
+        /// <summary>
+        /// Picks the sources that can list their property names, keeping lookup order.
+        /// </summary>
+        private static List<PropertySource> _enumerableSources(StandardEnvironment env) {
+            var sources = new List<PropertySource>();
             foreach (PropertySource propertySource in env.propertySources) {
                 if (propertySource is EnumerablePropertySource) {
-                    var propertyNames = ((EnumerablePropertySource)propertySource).GetPropertyNames();
-                    CollectionUtils.AddAll(keys, propertyNames);
-                }
-            }
-
-            var sortedKeys = new List<string>(keys);
-            sortedKeys.Sort();
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[Env] Dump \n");
-
-            sb.AppendFormat("activeProfile: {0} \n", ObjectUtils.NullSafeToString(env.ActiveProfiles, true));
-
-            foreach (PropertySource propertySource in env.propertySources) {
-                if (propertySource is EnumerablePropertySource) {
-                    sb.AppendFormat("#################  {0} ################# \n", propertySource.Name);
-                    var propertyNames = ((EnumerablePropertySource)propertySource).GetPropertyNames();
-                    foreach (string property in propertyNames) {
-                        // The value printed is the resolved winner from env, not this source's own
-                        // entry. So a key overridden by a higher source shows the overriding value
-                        // in every section.
-                        sb.AppendFormat("{0} = {1}\n", property, env.GetProperty(property));
-                    }
-
-                    sb.Append("\n\n");
-                }
-            }
-
-            sb.Append("#################  result ################# \n");
-            foreach (string key in sortedKeys) {
-                sb.AppendFormat("{0} = {1}\n", key, env.GetProperty(key));
+                    sources.Add(propertySource);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Appends one titled dump section listing each name with its value.
+        /// </summary>
+        private static void _appendSection(StringBuilder sb, StandardEnvironment env, string title, IEnumerable names) {
+            sb.AppendFormat("#################  {0} ################# \n", title);
+            foreach (string property in names) {
+                // The value printed is the resolved winner from env, not the entry of the source
+                // the section is named after. So a key overridden by a higher source shows the
+                // overriding value in every section.
+                sb.AppendFormat("{0} = {1}\n", property, env.GetProperty(property));
             }
 
             sb.Append("\n\n");
-
-
-            Debug.Log(sb);
         }
     }
 }
